The amount corrector can settle on the wrong tax rate. Within a stage it accepts the first rate that scores high enough, so on small amounts a neighbouring rate earlier in the list wins and correctly read values are overwritten. Amounts read with a decimal comma also never count as exact matches, so one reliable match is not enough to correct the others there. The best-fitting rate of a stage should win, the earlier one on a tie, and amounts equal to two decimals should count as exact however they are written. Stage order, threshold and output format should stay.

Each of the three stages in Correct takes one read amount as the base, derives the other two for every nonzero rate, and adds up two CompareFuzzy scores. As soon as addup is above 4, the loop writes all three strings, sets taxRate and returns true. The rates that come later in the array are never looked at, so the order of the array decides the result whenever more than one rate can pass the threshold.

That happens easily with small amounts, because neighbouring rates then differ by a single digit, and a word distance under 2 is already worth 3. Two near misses add up to 6, which passes. Nothing in the loop distinguishes that 6 from the 10 that a perfect match on both derived amounts would give.

Take a brut of "1.00", a net of "0.84" and a vat of "0.16", with rates of 20 and 19 percent in that order. All three values are read correctly and belong to 19 percent. At 20 percent the derived amounts are "0.83" and "0.17". Taking the word distance as the usual edit distance, which it probably is, each is one step from its read text and scores 3. The total of 6 wins, so the present code replaces a correct net and vat with wrong ones and reports 20 percent.

If every rate is scored first, 20 percent still gets 6, but 19 percent derives "0.84" and "0.16", scores 5 twice and reaches 10. The strings keep their right values and taxRate gets 19 percent. The threshold is not the culprit here: raising it would throw away honest repairs where both amounts carry one misread digit, so I leave it at 4 and compare totals instead.

Picking the highest total only helps if an exact match really scores higher than a near one, and that is not true for every culture. GetAmount formats the derived value invariantly, with a point as the decimal mark, while the read text keeps the marks of the invoice. The equality test in CompareFuzzy compares those two strings as they stand, so text with a decimal comma cannot reach 5 through it even when the number is the same.

With a brut of "12,00" and a net of "10,08", 19 percent derives "10.08", which is exactly right, and 20 percent derives "10.00", which is not. The first differs from the read text only in its decimal mark and gets 3. The second is one digit off once the marks are stripped, and with four digits that also gets 3. On the net side the right rate and the wrong one look the same, so choosing the best total would fall back on array order again.

The same gap also costs corrections outright. Take "119,00" as brut, "100,00" as net and an empty vat, with 19 percent among the rates. The brut stage derives "100.00", scores 3 for the net and 0 for the missing vat, and 3 is not enough. The net stage ends at 3 as well, and an empty vat offers no base for the last one. Written with points, the same invoice scores 5 in the brut stage and is repaired. With equality judged by value, the comma version gets its 5 too, and the vat is filled in as "19.00".

Correct already converts all three read texts with the given culture before the first stage, so the parsed values are at hand. I pass the parsed value into CompareFuzzy next to the text and let it count as equal when its invariant two-decimal form matches the derived string. I prefer that to formatting the derived amount with ci, because an OCR text may lack group marks or trailing zeros, and a culture-specific string would still miss it. The derived string also stays the same for the fuzzy rules, so their scores do not move.

The new equality sits where the old one is, after the checks that give 0 for missing or one-character text. A vat read as a single digit therefore does not suddenly become decisive evidence. If the text cannot be converted, GetAmount gives null for it, the derived string is never null at that point, and scoring continues with the fuzzy rules as before. A read value with more than two decimals is judged after rounding to two, which suits a comparison against an amount that is itself rounded that way.

For the selection, one small helper that receives the rates and a scoring function is enough. It starts its best score at 4 and only replaces it with a strictly higher one, which keeps the rule that a total must be above 4 and leaves ties with the earlier rate. Tracking a best score by hand inside all three loops would also work, but it would repeat the same bookkeeping three times, and this is exactly the logic the stages must agree on.

The scoring functions are lambdas, and C# does not allow those to capture ref parameters. So the space-free texts go into plain locals first. The parsed _brut, _net and _vat are no longer reused as scratch variables for derived amounts, which means the net and vat stages can use them directly and need not convert the strings again. Nothing writes to the strings before a stage wins, so converting them later would probably only repeat the same parse.

I keep the stages in their present order and do not compare totals between them. A brut stage that finds a qualifying rate still ends the search, even if the net stage might score higher. The order expresses which read amount is trusted most, and changing it would be a separate decision with wider effects. Within a stage every rate is now scored even after a good one, but the work is a few short comparisons per rate.

Callers can notice two things. Where several rates pass, the reported rate and the rewritten amounts may now come from a later entry in the array. And some invoices, mostly those with decimal commas but also those with amounts such as "100" without decimals, now return true where they used to return false. On success the three strings are still written in the invariant form, and the signature of Correct does not change. The comments that say the first total above 4 wins, or that only equal strings get 5, have to follow.

Tests should pin the "1.00" case with the rates in both orders, since the answer must be 19 percent either way. The "119,00" case with an empty vat should succeed under a comma culture and give "119.00", "100.00" and "19.00". I would add one case where two rates reach the same total, to hold the earlier one in place, and one where no rate gets above 4, to make sure the method still returns false and leaves taxRate alone.

@@ -2,8 +2,9 @@
  * Repairs three OCR-read amounts (brut, net and vat) by recomputing two of them from the third
  * with each nonzero tax rate. A result is kept only when the recomputed strings resemble the read
  * ones closely enough. Correct tries brut first, then net, then vat as the base. In each stage,
- * for each rate, CompareFuzzy scores the two derived amounts against their read text, and a total
- * above 4 wins. On a win all three ref strings are overwritten with invariant "n" formatted
+ * CompareFuzzy scores the two derived amounts of every rate against what was read, and the rate
+ * with the highest total wins, provided that total is above 4. On equal totals the earlier rate
+ * is kept. On a win all three ref strings are overwritten with invariant "n" formatted
  * values, taxRate gets the rate and true is returned.
  */
 using valreza.AF.Common.Extensions;
@@ -19,13 +20,17 @@
         #region [ Private Methods ]
 
         /// <summary>
-        /// Scores similarity from 0 to 5. Equal strings get 5. A word distance under 2 gets 3, as
+        /// Scores similarity from 0 to 5. Equal strings get 5, and so does a read text whose parsed
+        /// value equals the derived amount to two decimals. A word distance under 2 gets 3, as
         /// do digit-only forms longer than three characters that are near or share a start or end.
         /// Shorter shared starts or ends, or equal first or last two digits, get 2. Null, empty or
         /// one-character input gets 0. Against Correct's threshold above 4, an exact match alone
-        /// wins, 3 plus 2 wins, and two scores of 2 do not.
+        /// is enough, as is 3 plus 2, while two scores of 2 are not.
         /// </summary>
-        static int CompareFuzzy(string amount1, string amount2)
+        /// <param name="amount1">the derived amount, formatted by GetAmount</param>
+        /// <param name="amount2">the read text</param>
+        /// <param name="value2">the read text as parsed with the invoice culture, if it could be parsed</param>
+        static int CompareFuzzy(string amount1, string amount2, decimal? value2)
         {
             if(string.IsNullOrEmpty(amount1) || string.IsNullOrEmpty(amount2))
             {
@@ -35,7 +40,9 @@
             {
                 return 0;
             }
-            else if(amount1 == amount2)
+            // The derived string is always invariant, so "100,00" from a comma culture can only be
+            // recognised as equal to "100.00" through its parsed value.
+            else if(amount1 == amount2 || amount1 == GetAmount(value2))
             {
                 return 5;
             }
@@ -104,6 +111,28 @@
             // Zero entries are skipped, so each stage tries only nonzero rates in array order; the
             // sequence is lazy and is enumerated again by each stage.
             return rates.Where(v => v != decimal.Zero);
+        }
+
+        /// <summary>
+        /// Returns the rate with the highest score, or null when no score is above 4. Every rate is
+        /// scored, so a near match does not hide a better one further on. On equal scores the
+        /// earlier rate is kept.
+        /// </summary>
+        static decimal? FindBestRate(IEnumerable<decimal> rates, Func<decimal, int> score)
+        {
+            decimal? bestRate = null;
+            int bestScore = 4;
+
+            foreach(decimal v in rates)
+            {
+                int current = score(v);
+                if(current > bestScore)
+                {
+                    bestScore = current;
+                    bestRate = v;
+                }
+            }
+            return bestRate;
         }
 
         static string GetAmount(decimal? value)
@@ -142,88 +171,68 @@
                 decimal? _net = net.ConvertAmount(ci);
                 decimal? _vat = vat.ConvertAmount(ci);
 
-                int addup = 0;
+                // Lambdas cannot capture ref parameters, so the read texts are held in locals.
+                string brutText = brut;
+                string netText = net;
+                string vatText = vat;
                 var tx = GetTaxRates(rates);
 
                 if(_brut.HasValue)
                 {
-                    foreach(decimal v in tx)
-                    {
-                        // The score is reset for each rate, so points from different rates never
-                        // add up.
-                        addup = 0;
-                        _net = _brut.CalcNetFromGross(v);
-                        _vat = _brut.CalcVatFromGross(v);
-
-                        addup += CompareFuzzy(GetAmount(_net), net);
-                        addup += CompareFuzzy(GetAmount(_vat), vat);
-                        // Example: if the net derived from the read brut with one rate formats
-                        // exactly as the read net text, that comparison alone gives 5 and the rate
-                        // wins.
-                        if(addup > 4)
-                        {
-                            // Brut is rewritten too, so it ends in invariant format even though
-                            // its value was read and not derived.
-                            brut = GetAmount(_brut);
-                            vat = GetAmount(_vat);
-                            net = GetAmount(_net);
-
-                            taxRate = v;
-                            return true;
-                        }
-                    }
-                }
-                // _net is read again here, so the net stage works on the parsed net and not on
-                // a value derived from gross in the loop above; _vat is read again likewise below.
-                _net = net.ConvertAmount(ci);
-                addup = 0;
-
+                    // Example: if the net derived from the read brut with one rate equals the read
+                    // net, that comparison alone gives 5 and the rate qualifies; another rate wins
+                    // only with a higher total.
+                    decimal? rate = FindBestRate(tx, v =>
+                        CompareFuzzy(GetAmount(_brut.CalcNetFromGross(v)), netText, _net)
+                        + CompareFuzzy(GetAmount(_brut.CalcVatFromGross(v)), vatText, _vat));
+
+                    if(rate.HasValue)
+                    {
+                        // Brut is rewritten too, so it ends in invariant format even though
+                        // its value was read and not derived.
+                        brut = GetAmount(_brut);
+                        vat = GetAmount(_brut.CalcVatFromGross(rate.Value));
+                        net = GetAmount(_brut.CalcNetFromGross(rate.Value));
+
+                        taxRate = rate.Value;
+                        return true;
+                    }
+                }
+                // _brut, _net and _vat always hold the parsed read values and never derived ones,
+                // so each stage can use them as they are.
                 if(_net.HasValue)
                 {
-                    foreach(decimal v in tx)
-                    {
-                        addup = 0;
-                        _brut = _net.CalcGrossFromNet(v);
-                        _vat = _net.CalcVatFromNet(v);
-
-                        addup += CompareFuzzy(GetAmount(_brut), brut);
-                        addup += CompareFuzzy(GetAmount(_vat), vat);
-                        if(addup > 4)
-                        {
-                            brut = GetAmount(_brut);
-                            vat = GetAmount(_vat);
-                            net = GetAmount(_net);
-
-                            taxRate = v;
-                            return true;
-                        }
-
+                    decimal? rate = FindBestRate(tx, v =>
+                        CompareFuzzy(GetAmount(_net.CalcGrossFromNet(v)), brutText, _brut)
+                        + CompareFuzzy(GetAmount(_net.CalcVatFromNet(v)), vatText, _vat));
+
+                    if(rate.HasValue)
+                    {
+                        brut = GetAmount(_net.CalcGrossFromNet(rate.Value));
+                        vat = GetAmount(_net.CalcVatFromNet(rate.Value));
+                        net = GetAmount(_net);
+
+                        taxRate = rate.Value;
+                        return true;
                     }
                 }
                 
-                addup = 0;
                 // Last stage, with the read vat as the base, reached only if the brut and net
                 // stages found no match.
-                _vat = vat.ConvertAmount(ci);
                 if(_vat.HasValue)
                 {
-                    foreach(decimal v in tx)
-                    {
-                        addup = 0;
-                        _brut = _vat.CalcGrossFromVat(v);
-                        _net = _vat.CalcNetFromVat(v);
-
-                        addup += CompareFuzzy(GetAmount(_brut), brut);
-                        addup += CompareFuzzy(GetAmount(_net), net);
-                        if(addup > 4)
-                        {
-                            brut = GetAmount(_brut);
-                            vat = GetAmount(_vat);
-                            net = GetAmount(_net);
-
-                            taxRate = v;
-                            return true;
-                        }
+                    decimal? rate = FindBestRate(tx, v =>
+                        CompareFuzzy(GetAmount(_vat.CalcGrossFromVat(v)), brutText, _brut)
+                        + CompareFuzzy(GetAmount(_vat.CalcNetFromVat(v)), netText, _net));
+
+                    if(rate.HasValue)
+                    {
+                        brut = GetAmount(_vat.CalcGrossFromVat(rate.Value));
+                        vat = GetAmount(_vat);
+                        net = GetAmount(_vat.CalcNetFromVat(rate.Value));
+
+                        taxRate = rate.Value;
+                        return true;
                     }
                 }
             }
